Image blocks can only be drawn at full strength or through a mask. When a caller has no mask, every pixel of the block gets full coverage. Fading a whole picture therefore means building a constant mask for it, or altering its colours first. Callers should be able to set one opacity for image blocks, from invisible to fully opaque, that works with and without a mask and combines with the mask's own coverage. Fully opaque must be the default, so current drawing stays as it is. Zero should leave the surface untouched. Spans and colour runs are not affected.

ToggleContext has two ways to obtain coverage for an image block. With no mask it makes one row of source.Width bytes and sets each byte to 255. With a mask it takes the Bitmap of the PdfGray8RenderingSurface directly. In neither case can the caller say that the block as a whole should be fainter. The literal 255 is the only strength an unmasked block can have, and a masked block is exactly as strong as its mask bytes.

The natural place for an opacity is the coverage, not the colours. The header comment says that colours pass through unchanged because source and destination both hold packed ints, and I want to keep that true. Scaling colours would mean unpacking every int, choosing how alpha is treated and copying the source pixels. Coverage is already one byte per pixel, so a constant factor fits there. I am assuming that BatchBuildLine treats these bytes as proportional coverage, which the 255 used for an unmasked block strongly suggests, but that should be confirmed with a rendering check.

ToggleContext is an override, so an extra parameter would have to go through the base class and probably through its other implementations. A property on this class avoids that. I make it a byte, so the range from 0 to 255 is enforced by the type and needs no checking. The backing field starts at 255, which means a renderer nobody configures behaves as it does today. The value is state: it applies to every later block until it is set again, so a caller that fades one picture has to restore 255 afterwards.

The unmasked case is simple. The reused row is filled with the opacity in place of 255, and maskLine 0 with offset 0 still makes each block row read it from the start. With an opacity of 64, a byte that is 255 under the present lines becomes 64. With the default, the row still holds 255 throughout. The comment that speaks of a row of 255s has to change with it, since it would otherwise be wrong for any other setting.

The masked case needs a product of two values. The array belongs to the mask surface, so writing into it would corrupt the mask for its next use, and the fading would compound. I build a separate array of width times height bytes instead, then set maskLine to width and additionalPixelOffset to 0 so that row addressing matches the packed layout. For a mask stride of 10, a sourceX of 3 and a width of 4, rows that start at 3 and 13 in the mask land at 0 and 4 in the copy. The price is a temporary array per faded, masked block; at 255 the branch is skipped and the mask's own array is used as before.

The scaling is the mask byte times the opacity, plus 127, divided by 255. It rounds to the nearest value and keeps both ends exact: a mask byte of 255 gives the opacity itself, and 0 stays 0. A mask byte of 128 at opacity 128 gives 16511 / 255, which is 64 in integer division, where the present lines hand on 128. The largest product is 65025, far inside an int, and the result always fits in a byte.

An opacity of 0 returns before anything is read or allocated. I prefer that to sending rows of zero coverage, because it guarantees that the surface is untouched without depending on how zero coverage is handled further down. Only image blocks consult the setting. Spans and colour runs keep their behaviour, and the property's comment says so, because someone could otherwise expect it to fade everything.

A test should pin down that the default gives the same pixels as today, with and without a mask. It should check that 0 leaves the destination unchanged, and that an unmasked block at 64 matches one drawn at 255 through a constant mask of 64. For the masked case it should use a nonzero sourceX and a width smaller than the source, since that is where the repacked offsets could go wrong, and it should assert that the mask's bytes are the same after the call.

@@ -3,7 +3,8 @@
  * pixel, in rows of Width entries. Every call turns surface coordinates into a single index, (y
  * minus Bounds.Y1) times Width plus x minus Bounds.X1. It passes that index to BatchBuildLine on
  * the inherited activeTimer. Colours pass through unchanged, because source and destination both
- * hold packed ints.
+ * hold packed ints. Image blocks also have an opacity, which scales their coverage and leaves the
+ * colours alone.
  */
 namespace MivaFen.Render.Mono
 {
@@ -17,10 +18,20 @@
         
         private PdfIntRenderingSurface surface;
 
+        private byte blockOpacity = 255;
+
         
         internal OptionsSettings(PdfIntRenderingSurface surface)
         {
             this.surface = surface;
+        }
+
+        // Opacity of image blocks, from 0 (not drawn) to 255 (drawn at full mask coverage). It
+        // stays in force until it is set again. Spans and colour runs do not use it.
+        internal byte BlockOpacity
+        {
+            get { return this.blockOpacity; }
+            set { this.blockOpacity = value; }
         }
 
         
@@ -46,6 +57,11 @@
         
         internal override void ToggleContext(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
         {
+            if (this.blockOpacity == 0)
+            {
+                return;
+            }
+
             int[] bitmap = ((PdfIntRenderingSurface)source).Bitmap;
 
             int additionalPixelOffset = sourceX;
@@ -55,19 +71,38 @@
             byte[] maskData;
             if (mask == null)
             {
-                // Without a mask, a single row of 255s is reused: maskLine 0 and offset 0 make
+                // Without a mask, a single row of the opacity is reused: maskLine 0 and offset 0 make
                 // every block row read it from the start.
                 additionalPixelOffset = 0;
                 maskLine = 0;
                 maskData = new byte[source.Width];
                 for (int i = 0; i < source.Width; i++)
                 {
-                    maskData[i] = 255;
+                    maskData[i] = this.blockOpacity;
                 }
             }
             else
             {
                 maskData = ((PdfGray8RenderingSurface)mask).Bitmap;
+                if (this.blockOpacity != 255)
+                {
+                    // The mask's own bytes must not change, so the scaled coverage goes into a
+                    // separate array that holds only this block, in rows of width bytes.
+                    byte[] scaledData = new byte[width * height];
+                    for (int row = 0; row < height; row++)
+                    {
+                        int maskIndex = row * maskLine + additionalPixelOffset;
+                        for (int column = 0; column < width; column++)
+                        {
+                            // Adding 127 rounds to the nearest value.
+                            scaledData[row * width + column] = (byte)((maskData[maskIndex + column] * this.blockOpacity + 127) / 255);
+                        }
+                    }
+
+                    maskData = scaledData;
+                    maskLine = width;
+                    additionalPixelOffset = 0;
+                }
             }
 
             for (int i = 0; i < height; i++)
